When the summary chart ignores a second, different quantity for a price, or a removal hits no stored price or a different one after rounding, nothing is reported. Emit trace warnings with the values involved, so wrong bars can be explained. Chart behaviour must not change.

Both entry points can quietly do something other than what the caller asked. Add stores a quantity only when ContainsKey says the price is new, so a second quantity for the same price is dropped. Remove overwrites dPrice with Round(dPrice) before the lookup, and its comment says this matches only prices added as multiples of 0.25. A caller passing any other price either removes nothing or removes the neighbouring rounded price. In all of these cases the chart ends up showing quantities that cannot be explained afterwards.

I want to report these cases, not alter them. Keeping the first quantity is a documented choice in Add, and changing the rounding could affect callers that probably depend on it. I use System.Diagnostics.Trace because nothing has thrown here, and inventing an exception just to have something to log would be misleading. In Add the check goes before the existing branch and only reads the list. In Remove I have to save the requested price before rounding overwrites it, otherwise the message could not show both values. TSSummaryChart hands the chart a token through tok, so I put that in each message to help tell charts apart.

Take Add(101.5, 40, false, "09:15:00") followed by Add(101.5, 75, false, "09:20:00"). Today the 75 vanishes without a sign. With the warning, 40 is still kept, and the trace names 101.5, 40, 75 and 09:20:00. For Remove(10.37, false), the rounded price is probably 10.25. Today the call is silent whether or not 10.25 is stored. Afterwards one message says nothing was removed, or another says 10.25 was removed in place of 10.37.

Repeating the same quantity for a price loses nothing, so it stays silent and keeps the noise down. An exact removal that finds its price is silent too. Prices are printed with the R format, so a value a hair below a quarter step is not displayed as that step. If a feed often sends differing quantities for one price the trace could get busy, which still has to be checked. A test should attach a trace listener and pin one warning for each of the three cases, none for an identical repeat or an exact removal.

@@ -141,6 +141,14 @@
         /// </summary>
         public void Add(double dPrice, double dValue, bool bUpdate, string date)
         {
+            // Repeating the stored quantity loses nothing, so only a differing one is reported.
+            if (m_lstItems.TryGetValue(dPrice, out var dKept) && dKept != dValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TnSSummaryChart {0}: price {1:R} keeps quantity {2}, ignored {3} at {4}",
+                    token, dPrice, dKept, dValue, date);
+            }
+
             // A price that is already present keeps its first quantity, and no repaint is
             // requested.
             if (!m_lstItems.ContainsKey(dPrice))
@@ -167,7 +175,18 @@
         {
             // The lookup uses the rounded price and removes only from m_lstItems, so it matches
             // only prices that were added as multiples of 0.25.
+            var dRequested = dPrice;
             dPrice = Round(dPrice);
+            // Report a removal that finds nothing, or that hits another price than the one asked.
+            if (!m_lstItems.ContainsKey(dPrice))
+                System.Diagnostics.Trace.TraceWarning(
+                    "TnSSummaryChart {0}: nothing removed for price {1:R}, no quantity at {2:R}",
+                    token, dRequested, dPrice);
+            else if (dPrice != dRequested)
+                System.Diagnostics.Trace.TraceWarning(
+                    "TnSSummaryChart {0}: removal of price {1:R} removes {2:R} instead",
+                    token, dRequested, dPrice);
+
             if (m_lstItems.ContainsKey(dPrice))
             {
                 m_lstItems.Remove(dPrice);
